The SMS workflow class writes the same small jobs out in full several times. The parameter slots are filled by five near-identical blocks, the swapped-user result is built three times, and the task service engine address is assembled three times. The completion handler also buries the master dataset update several levels deep. A change to any of these rules has to be repeated by hand, and one copy is easily missed. Each job should be stated once, and the handlers should read as short sequences of steps. Callers must notice no difference: same SMS parameters, results, requests, inbox messages and database values.

The need here is structural. Nothing in these lines gives a wrong answer today, but several rules exist in more than one copy, and the copies are held together only by care. I want each rule to have one home, with every visible outcome left exactly where it is.

SendSms is the clearest case. It takes the context's FormParams element and then repeats one pattern five times: look up a param nested under a named param, check for null, assign a value. Only the two names and the value differ: task, step, group and user with an id, then user with a name. The XPath shape and the rule that a missing slot is skipped are therefore stated five times.

The obvious helper takes the element, the two names and a finished string, but that would change behaviour. Today task.Group.Id is read only inside the null check, so a task without a group goes through safely when the form parameters have no group slot. With a plain string argument, the group would be read before the lookup even runs. I pass the value as a Func<string> instead and call it only once the slot is found.

Two inputs show the difference. Suppose the XML has only a task slot with an id inside it, the task's id is 41, and its Group is null. The present lines write 41 and skip the other four assignments. The new lines write 41 and never invoke the other four delegates, so the null Group is not touched. An eager version would throw a NullReferenceException on the same input. If the group slot exists and Group is null, both the present and the new lines throw, which is the same outcome as before.

SendSms also writes straight into the context's own element instead of a copy. I leave that alone. Other code probably reads the context after the call, and whether anything relies on seeing the ids there would have to be checked first. It is a separate question from repetition, and mixing the two would make this rewrite harder to trust.

In Transact, the TaskResult with swapped users appears three times: when the task is completed or canceled, when execution throws, and when it succeeds. The only thing that varies is State. The explanation that the task's sender becomes Receiver sits on the first copy only, so the other two look like mistakes to someone who starts reading there. A single builder that takes the task and the state lets the explanation sit beside the assignment it describes. With a sender id of 7 and a receiving user id of 9, all three paths still return Receiver 7 and Sender 9, with State false, false and true respectively.

The completion handler is the largest piece. Between its early steps and the check on CompleteDeleted, it finds the master dataset, builds a select, fills a table, loops over the columns and writes the row back, all nested inside conditions. The comment above that section also speaks of clearing records, while the code sets flow_completed and flow_completedatetime. I move the whole job into its own method and give the call a comment that says what it does.

Inside that method, a missing master dataset becomes an early return, which removes a level of nesting. The select text, the positional parameter, the square-bracket quoting and the choice of the first IsMaster dataset are unchanged. The two column tests share one rule, a lower-cased name plus an exact type, so they become two calls to a small column setter. Comparing DataType with typeof(int) and typeof(DateTime) selects the same columns as the present comparison of lower-cased type names with int32 and datetime.

Take a row with an Int32 column Flow_Completed holding 0 and a DateTime column flow_completedatetime holding null. Both versions set the first to 1 and the second to the current time, then update. If flow_completed is a string column, both leave it alone. If the select finds no row, the present code calls Update on an empty table, which writes nothing; the new code only calls Update when there is a row. I keep looping over the columns instead of looking one up by name, because the loop treats names that differ only in case exactly as it does now.

The connection deserves a word. Today con.Close() is reached only when nothing throws. The adapter opens and closes a connection that it finds closed, so I do not claim a leak. Still, putting the connection and the adapter in using blocks makes their lifetime plain and releases them on the failing path too. Exceptions still leave the method as they do now.

The submit handlers assemble the engine address from the same two settings three times: for the before event, for the after event and for ArchiveExternalDocument. Two of these sit behind a check that the step's event is not empty. I fold both the address and that check into one method that takes the path. The archive request passes a constant that is never empty, so the check has no effect on it, and the surrounding test for NeedChoose stays where it is. An empty before event still sends nothing, and a non-empty one still goes to the same address with the same context.

The inbox message for each next handler is not duplicated, but its construction takes up most of the loop body in the post-submit handler. Moving it to a builder leaves the loop saying what it does: collect the name, then insert the message. The caption, code, title, URL and user id are carried over character for character, because the URL in particular is probably parsed by the task page.

I considered going further and also extracting the deletion of instance data after the CompleteDeleted check. It happens in one place only, and it is the decision the completion handler exists to make, so moving it would add travel without removing a copy. I likewise keep the public surface as it is: all the helpers are private and static, and callers that create a WfSms and call SendSms with an event argument and a task compile and behave as before.

Tests should pin the parts where a tidy rewrite could slip. For SendSms, one case should have all five slots present and check each value, and another should have a task without a group and form parameters without a group slot, expecting no exception. For Transact, a completed task should return the swapped ids with State false. For the dataset step, a row with a correctly typed flow_completed, one with the wrong type, and a missing row cover the three outcomes, although that probably needs a small test database.

@@ -49,34 +49,12 @@
             string TaskComment = task.Comment;
 
             XElement elem = e.Context.FormParams;
-            // Each lookup targets a nested param slot. A missing slot is skipped, so form
-            // parameters without it go out unchanged.
-            XElement ele1 = elem.XPathSelectElement(".//param[@name='task']/param[@name='id']");
-            if (ele1 != null)
-            {
-                ele1.Value = task.Id.ToString();
-            }
-            ele1 = elem.XPathSelectElement(".//param[@name='step']/param[@name='id']");
-            if (ele1 != null)
-            {
-                ele1.Value = task.Step.Id.ToString();
-            }
-            ele1 = elem.XPathSelectElement(".//param[@name='group']/param[@name='id']");
-            if (ele1 != null)
-            {
-                ele1.Value = task.Group.Id.ToString();
-            }
-            ele1 = elem.XPathSelectElement(".//param[@name='user']/param[@name='id']");
-            if (ele1 != null)
-            {
-                ele1.Value = task.ReceiveUser.Id.ToString();
-            }
-
-            ele1 = elem.XPathSelectElement(".//param[@name='user']/param[@name='name']");
-            if (ele1 != null)
-            {
-                ele1.Value = task.ReceiveUser.OriginalName;
-            }
+            // Form parameters without one of these slots go out without that value.
+            SetParam(elem, "task", "id", () => task.Id.ToString());
+            SetParam(elem, "step", "id", () => task.Step.Id.ToString());
+            SetParam(elem, "group", "id", () => task.Group.Id.ToString());
+            SetParam(elem, "user", "id", () => task.ReceiveUser.Id.ToString());
+            SetParam(elem, "user", "name", () => task.ReceiveUser.OriginalName);
 
             string receiveTel = Applications.SMS.Helper.GetTelByMemID(task.ReceiveUser.Id);
 
@@ -118,14 +96,7 @@
             if (((htask.Status & TaskStatusType.Completed) != TaskStatusType.None)
                  || ((htask.Status & TaskStatusType.Canceled) != TaskStatusType.None))
             {
-                // Users are swapped relative to the task: the task's sender is returned as
-                // Receiver, and its receiving user as Sender.
-                return new TaskResult
-                {
-                    Receiver = htask.SendUser.Id,
-                    State = false,
-                    Sender = htask.ReceiveUser.Id
-                };
+                return BuildResult(htask, false);
             }
 
 
@@ -204,24 +175,39 @@
             catch (Exception ex)
             {
                 LogUtility.AddNewErrorLog(ex);
-                return new TaskResult
-                {
-                    Receiver = htask.SendUser.Id,
-                    State = false,
-                    Sender = htask.ReceiveUser.Id
-                };
-            }
-
+                return BuildResult(htask, false);
+            }
+
+            return BuildResult(htask, true);
+        }
+
+        #endregion
+        #region 私有方法
+
+        // 填写嵌套的表单参数
+        // A missing slot is skipped. The value is read only when the slot exists, so a task that
+        // lacks the matching object is fine as long as the form does not ask for it.
+        private static void SetParam(XElement elem, string owner, string name, Func<string> value)
+        {
+            XElement slot = elem.XPathSelectElement(".//param[@name='" + owner + "']/param[@name='" + name + "']");
+            if (slot != null)
+            {
+                slot.Value = value();
+            }
+        }
+
+        // 生成事务短信的处理结果
+        // Users are swapped relative to the task: the task's sender is returned as Receiver, and
+        // its receiving user as Sender.
+        private static TaskResult BuildResult(HandcraftTask htask, bool state)
+        {
             return new TaskResult
             {
                 Receiver = htask.SendUser.Id,
-                State = true,
+                State = state,
                 Sender = htask.ReceiveUser.Id
             };
         }
-
-        #endregion
-        #region 私有方法
 
 
         /// <summary>
@@ -246,76 +232,73 @@
 
         }
 
-        // 处理工作流实例完成事件
-        private void OnFlowInstanceCompleted(object sender, RuntimeEventArgs e)
-        {
-            // 记录日志
-            AddNewLog("完成流程实例", "完成了名称为[" + e.Context.CurrentFlowInstance.Name + "]的[" +
-                e.Context.CurrentFlow.Name + "]流程实例",
-                EventLogEntryType.Information, "流程运行", e.Context.CurrentUser.OriginalName);
-
-            // 删除留言
-            FrameworkUtility.DeleteWorkflowInstanceMessages(e.Context.CurrentFlowInstance);
-
-            //清除数据集里相关的实例记录
+        // 将主数据集中与流程实例对应的记录标记为已完成
+        private static void MarkMasterDataSetCompleted(RuntimeEventArgs e)
+        {
             IEnumerable<WfDataSet> datasets = WfLibrary.GetWfDataSets(e.Context.CurrentFlow);
             // Only the first dataset marked IsMaster is updated.
             WfDataSet Masterdataset = datasets.FirstOrDefault(p => p.IsMaster);
-            if (Masterdataset != null)
-            {
-                //修改相关字段值
-                string connectionstring = ConfigurationManager.ConnectionStrings[Masterdataset.Connection].ConnectionString;
-
-                // OleDb binds parameters by position, so the single ? takes the instance's
-                // converted key whatever name is given to it.
-                string strsql = "select * from " + Masterdataset.DataSet + " where " + Masterdataset.PrimaryKey + " = ?";
-
-
-                OleDbConnection con = new OleDbConnection(connectionstring);
-                OleDbDataAdapter da = new OleDbDataAdapter(strsql, con);
+            if (Masterdataset == null)
+            {
+                return;
+            }
+
+            string connectionstring = ConfigurationManager.ConnectionStrings[Masterdataset.Connection].ConnectionString;
+
+            // OleDb binds parameters by position, so the single ? takes the instance's converted
+            // key whatever name is given to it.
+            string strsql = "select * from " + Masterdataset.DataSet + " where " + Masterdataset.PrimaryKey + " = ?";
+
+            using (OleDbConnection con = new OleDbConnection(connectionstring))
+            using (OleDbDataAdapter da = new OleDbDataAdapter(strsql, con))
+            {
                 da.SelectCommand.Parameters.AddWithValue("@key", FrameworkUtility.ConvertMasterDataSetPrimaryKeyValue(e.Context.CurrentFlow, e.Context.CurrentFlowInstance.Id.ToString()));
                 // The builder derives the update command from the select and wraps identifiers in
                 // square brackets.
                 OleDbCommandBuilder builder = new OleDbCommandBuilder(da);
                 builder.QuotePrefix = "[";
                 builder.QuoteSuffix = "]";
-                
+
                 DataSet ds = new DataSet();
                 da.Fill(ds);
                 DataTable dt = ds.Tables[0];
+                // Only the first row is changed; without rows there is nothing to write back.
                 if (dt.Rows.Count > 0)
                 {
-                    DataRow row = dt.Rows[0];
-                    foreach (DataColumn col in dt.Columns)
-                    {
-                        // Names are compared case-insensitively and the types must match: an Int32
-                        // flow_completed becomes 1, and a DateTime flow_completedatetime becomes
-                        // the current time. Only the first row is changed.
-                        if (col.ColumnName.ToLower() == "flow_completed" && col.DataType.Name.ToLower() == "int32")
-                        {
-
-                            row[col] = 1;
-                        }
-
-                        if (col.ColumnName.ToLower() == "flow_completedatetime" && col.DataType.Name.ToLower() == "datetime")
-                        {
-
-                            row[col] = DateTime.Now;
-                        }
-
-
-                    }
-
-
+                    SetColumn(dt.Rows[0], "flow_completed", typeof(int), 1);
+                    SetColumn(dt.Rows[0], "flow_completedatetime", typeof(DateTime), DateTime.Now);
+                    da.Update(dt);
                 }
-
-                // Writes the changed row back; when the select returned no rows, nothing is
-                // written.
-                da.Update(dt);
-                con.Close();
-                
-
-            }
+            }
+        }
+
+        // 修改指定名称和类型的字段值
+        // columnName is given in lower case and matches in any case. A column of that name but of
+        // another type is left alone.
+        private static void SetColumn(DataRow row, string columnName, Type columnType, object value)
+        {
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                if (col.ColumnName.ToLower() == columnName && col.DataType == columnType)
+                {
+                    row[col] = value;
+                }
+            }
+        }
+
+        // 处理工作流实例完成事件
+        private void OnFlowInstanceCompleted(object sender, RuntimeEventArgs e)
+        {
+            // 记录日志
+            AddNewLog("完成流程实例", "完成了名称为[" + e.Context.CurrentFlowInstance.Name + "]的[" +
+                e.Context.CurrentFlow.Name + "]流程实例",
+                EventLogEntryType.Information, "流程运行", e.Context.CurrentUser.OriginalName);
+
+            // 删除留言
+            FrameworkUtility.DeleteWorkflowInstanceMessages(e.Context.CurrentFlowInstance);
+
+            // 将主数据集里相关的实例记录标记为已完成
+            MarkMasterDataSetCompleted(e);
 
             // 删除实例数据
             if (e.Context.CompleteDeleted == CompleteDeletedType.Delete || (e.Context.CompleteDeleted == CompleteDeletedType.PreferFlowInstance && e.Context.CurrentFlow.CompleteDeleted == CompleteDeletedType.Delete))
@@ -343,14 +326,22 @@
             }
         }
 
+        // 向任务服务引擎发出请求
+        // An empty path means that the step has no such event, and nothing is sent.
+        private static void PostToEngine(string path, RuntimeEventArgs e)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            FrameworkUtility.UploadForm(new Uri("http://" + ConfigurationManager.AppSettings["TaskServiceEngineAddress"] + ":" + ConfigurationManager.AppSettings["TaskServiceEnginePort"] + "/" + path), e.Context);
+        }
+
         // 处理工作任务提交前事件
         private void OnTaskSubmitting(object sender, RuntimeEventArgs e)
         {
-            if (!string.IsNullOrEmpty(e.Context.CurrentStep.OnSubmitBeforeEvent))
-            {
-                // 执行请求
-                FrameworkUtility.UploadForm(new Uri("http://" + ConfigurationManager.AppSettings["TaskServiceEngineAddress"] + ":" + ConfigurationManager.AppSettings["TaskServiceEnginePort"] + "/" + e.Context.CurrentStep.OnSubmitBeforeEvent), e.Context);
-            }
+            PostToEngine(e.Context.CurrentStep.OnSubmitBeforeEvent, e);
         }
 
         // 处理工作任务提交后事件
@@ -369,18 +360,8 @@
                 // "A;B;".
                 messageTargetList.Append(task.ReceiveUser.OriginalName + ";");
 
-                // 建立消息对象
-                Messages.Message messageObj = new Messages.Message();
-                messageObj.Caption = task.Name;
-                messageObj.Code = task.Id.ToString();
-                messageObj.Title = "待办任务";
-                // The query string carries the member, flow, step, instance, task and group ids,
-                // which identify the task on the task page.
-                messageObj.URL = "/PlatformApplications/WfPage/Default.aspx?disposetype=submit&memid=" + task.ReceiveUser.Id.ToString() + "&flowid=" + task.Flow.Id.ToString() + "&stepid=" + task.Step.Id.ToString() + "&instanceid=" + task.FlowInstance.Id.ToString() + "&taskid=" + task.Id.ToString() + "&groupid=" + task.Group.Id.ToString();
-                messageObj.UserID = task.ReceiveUser.Id;
-
                 // 新建消息
-                Messages.InsertMessage(messageObj);
+                Messages.InsertMessage(BuildTaskMessage(task));
             }
 
             // 记录日志
@@ -388,11 +369,7 @@
                 messageTargetList.ToString() + "]进行处理", EventLogEntryType.Information, "流程运行", e.Context.CurrentUser.OriginalName);
 
             // 如果流程实例提交后执行onsubmitafterevent属性，则执行相应的事件（这个事件是一个URL地址）
-            if (!string.IsNullOrEmpty(e.Context.CurrentStep.OnSubmitAfterEvent))
-            {
-                // 执行请求
-                FrameworkUtility.UploadForm(new Uri("http://" + ConfigurationManager.AppSettings["TaskServiceEngineAddress"] + ":" + ConfigurationManager.AppSettings["TaskServiceEnginePort"] + "/" + e.Context.CurrentStep.OnSubmitAfterEvent), e.Context);
-            }
+            PostToEngine(e.Context.CurrentStep.OnSubmitAfterEvent, e);
 
             // 如果归档标识为：需要归档，则向任务服务引擎发出归档请求
             HandcraftStep hstep = e.Context.CurrentStep as HandcraftStep;
@@ -400,8 +377,23 @@
             // NeedChoose.
             if (hstep != null && hstep.Archive == ArchiveType.NeedChoose)
             {
-                FrameworkUtility.UploadForm(new Uri("http://" + ConfigurationManager.AppSettings["TaskServiceEngineAddress"] + ":" + ConfigurationManager.AppSettings["TaskServiceEnginePort"] + "/" + "ArchiveExternalDocument"), e.Context);
-            }
+                PostToEngine("ArchiveExternalDocument", e);
+            }
+        }
+
+        // 建立待办任务的消息对象
+        private static Messages.Message BuildTaskMessage(HandcraftTask task)
+        {
+            Messages.Message messageObj = new Messages.Message();
+            messageObj.Caption = task.Name;
+            messageObj.Code = task.Id.ToString();
+            messageObj.Title = "待办任务";
+            // The query string carries the member, flow, step, instance, task and group ids,
+            // which identify the task on the task page.
+            messageObj.URL = "/PlatformApplications/WfPage/Default.aspx?disposetype=submit&memid=" + task.ReceiveUser.Id.ToString() + "&flowid=" + task.Flow.Id.ToString() + "&stepid=" + task.Step.Id.ToString() + "&instanceid=" + task.FlowInstance.Id.ToString() + "&taskid=" + task.Id.ToString() + "&groupid=" + task.Group.Id.ToString();
+            messageObj.UserID = task.ReceiveUser.Id;
+
+            return messageObj;
         }
 
         #endregion
